The background music object has no way to pause. The only way to quiet it is Stop, which fades the track out and then destroys the object. Screens that only need silence for a while, such as a pause menu or a short cut-in with its own audio, therefore lose the track and its position and must start it again from the beginning. I want the BGM to fade out and hold its place, then fade back in and continue from where it stopped, using the same fade speeds as play and stop. Callers should also be able to ask whether it is currently paused.

Today the fade-out branch of Update has one outcome. It lowers `_curVolume` by `_masterVolume * _fadeOutSpeed * Time.deltaTime`. When that value reaches 0, it calls `_audioSource.Stop()` and destroys the game object. Stop only sets `_isFadeOut`, so every path to silence ends with the object gone. Play always sets `_curVolume` and the source volume to 0 and calls `_audioSource.Play()`, which restarts the clip from the beginning. Nothing in the class can silence the music and keep the playback position. That is the gap.

The fade-out machinery already does the hard part: a smooth, speed-controlled descent to 0. What differs is the final step, so I can reuse `_isFadeOut` and branch at the point where the volume reaches 0. A new `_isPausing` flag marks that this fade-out ends in a pause, not a stop. At that point I clear `_isPausing`, set `_isPaused`, force the source volume to 0 and call `_audioSource.Pause()`. Otherwise the old Stop-and-Destroy path runs unchanged. The source volume needs the explicit 0 because Update applies last frame's `_curVolume` before computing this frame's value. Without it the source would be paused at a small non-zero volume. It is silent while paused, but it would be briefly audible for one frame on resume.

I considered a pause that just calls `_audioSource.Pause()` at once. It would be simpler, but it breaks the fade feel that the rest of the class is built around. A hard cut to silence would also stand out next to the fades on play and stop. I also considered a separate fade loop for pausing. That would duplicate the fade-out arithmetic for no gain.

Pause has to clear `_isFadeIn`. Update checks `_isFadeIn` before `_isFadeOut`, so a pause requested in the middle of a fade-in would otherwise wait for the fade-in to finish before it starts fading out. Pause ignores the call when the object is already paused, or when `_isFadeOut` is already set. In that second case the object is either stopping, and will be destroyed anyway, or already pausing.

Resume covers two states. If the pause is still fading out, it clears `_isPausing` and `_isFadeOut`, sets `_isFadeIn`, and the volume climbs back from wherever it is. If the object is fully paused, it clears `_isPaused`, sets `_curVolume` to 0, calls `_audioSource.UnPause()` and starts a fade-in. UnPause continues from the saved position, which is the point of the feature. Because the fade-in step is scaled by `_masterVolume`, resuming takes 1 / `_fadeSpeed` seconds at any master volume, just like a fresh Play.

While paused, Update must not run its non-fade branch. That branch moves `_curVolume` toward `_masterVolume` at an unscaled rate, so it would raise `_curVolume` above 0 on a paused source. I return early from Update once the volume has been applied whenever `_isPaused` is set. `setMasterVolume` still updates `_masterVolume` during a pause. The resume fade-in then targets the new value, which is what a volume setting changed in a pause menu should do.

Stop needs care in both pause states. A fully paused object is already silent, so a fade-out would have nothing to do. Worse, the early return in Update would keep the fade-out from ever running and the object would never be destroyed. So when `_isPaused` is set, Stop calls `_audioSource.Stop()` and destroys the object immediately. When a pause is still fading out, Stop clears `_isPausing`, so the ongoing fade-out ends in the normal Stop-and-Destroy path.

Play also has to reset the pause state. If Play is called during a pause fade-out, `_isFadeOut` would stay set from Pause. After the new fade-in finished, the track would fade out and be paused. So when `_isPausing` is set, Play clears both it and `_isFadeOut`, and it always clears `_isPaused`. I do not clear `_isFadeOut` in the general case, because Play after an ordinary Stop behaves the way it does now and I am not changing that. The comment on the fade-out branch says that reaching 0 stops playback and destroys the object. That is no longer always true, so it has to say that a pause keeps the object instead.

Example: the sound manager calls `Play(clip, getBGMVolume(), 1.5f)`, so both fade speeds are 1.5. Suppose the BGM volume is 0.6. Today the only option is Stop, which reaches 0 after about 0.67 seconds and destroys the object; the next Play starts the clip from 0. With the new lines, Pause takes the same 0.67 seconds to reach 0 and the source is paused at its current time. Resume runs `_curVolume` from 0 up to 0.6 over another 0.67 seconds and continues the clip from that time. With a master volume of 1.0 both fades still take 0.67 seconds, because both steps are scaled by `_masterVolume`. `isPlaying()` returns false while the source is paused, as `AudioSource.isPlaying` does. The new `IsPaused` property lets callers tell a paused track from a finished one.

A test should pin down several things. A paused object survives long past its fade-out time and keeps its clip position. Resume continues from that position and reaches `_masterVolume`. Stop on a paused object destroys it in the same frame. Resume during a pause fade-out cancels the pause without destroying anything. Play during a pause fade-out does not later fade out on its own. Existing callers that use only Play, Stop and `setMasterVolume` should behave exactly as before.

@@ -14,6 +14,11 @@
 
 	private bool _isFadeIn = false;
 	private bool _isFadeOut = false;
+
+	// Set while a fade-out is heading for a pause instead of a stop.
+	private bool _isPausing = false;
+	private bool _isPaused = false;
+	public bool IsPaused {get {return _isPaused;}}
 
 	public bool isPlaying()
 	{
@@ -73,6 +78,11 @@
 			_audioSource.volume = _curVolume;
 		}
 
+		if (_isPaused) {
+			// While paused the volume stays at 0 and does not follow master volume changes.
+			return;
+		}
+
 		if (_isFadeIn) {
 			// The step is scaled by the master volume, so a fade-in takes 1 / _fadeSpeed seconds
 			// at any volume. A _fadeSpeed of 0.5 takes 2 seconds.
@@ -84,15 +94,23 @@
 		} else 
 		if (_isFadeOut) {
 			// This also takes 1 / _fadeOutSpeed seconds. Reaching 0 stops playback and destroys
-			// this object.
+			// this object, unless the fade-out was started by Pause, which keeps the object and
+			// its playback position.
 			_curVolume -= _masterVolume * _fadeOutSpeed * Time.deltaTime;
 			if (_curVolume <= 0){
 				_curVolume = 0;
 				_isFadeOut = false;
 
-				// 音楽を終了させる
-				_audioSource.Stop();
-				GameObject.Destroy(gameObject);
+				if (_isPausing) {
+					_isPausing = false;
+					_isPaused = true;
+					_audioSource.volume = 0;
+					_audioSource.Pause();
+				} else {
+					// 音楽を終了させる
+					_audioSource.Stop();
+					GameObject.Destroy(gameObject);
+				}
 
 			}
 		} else {
@@ -125,6 +143,12 @@
 		this._fadeSpeed = fadeSpeed;
 		this._fadeOutSpeed = fadeOutSpeed;
 		this._isFadeIn = true;
+		// A pause in progress is abandoned so its fade-out does not end the new playback.
+		if (this._isPausing) {
+			this._isPausing = false;
+			this._isFadeOut = false;
+		}
+		this._isPaused = false;
 		// Playback restarts from silence and always fades in.
 		this._audioSource.volume = 0;
 		this._curVolume = 0;
@@ -133,7 +157,45 @@
 
 	public void Stop()
 	{
+		// A paused BGM is already silent, so it is finished at once.
+		if (_isPaused) {
+			_isPaused = false;
+			_audioSource.Stop();
+			GameObject.Destroy(gameObject);
+			return;
+		}
+		_isPausing = false;
 		_isFadeOut = true;
+	}
+
+	public void Pause()
+	{
+		// Ignored when already paused, pausing or stopping.
+		if (_isPaused || _isFadeOut) {
+			return;
+		}
+		_isFadeIn = false;
+		_isPausing = true;
+		_isFadeOut = true;
+	}
+
+	public void Resume()
+	{
+		if (_isPausing) {
+			// Cancel a pause that is still fading out; the volume climbs back from where it is.
+			_isPausing = false;
+			_isFadeOut = false;
+			_isFadeIn = true;
+			return;
+		}
+		if (!_isPaused) {
+			return;
+		}
+		// Continues from the paused position and fades in like Play.
+		_isPaused = false;
+		_isFadeIn = true;
+		_curVolume = 0;
+		_audioSource.UnPause();
 	}
 
 	public void setMasterVolume(float masterVolume)
